In the XML list section, each row prints its amount exactly as stored, while the footer prints a sum rounded to two places. When stored amounts carry more than two decimals, a reader who adds up the column does not arrive at the printed total. Callers should be able to ask for a section whose row amounts are rounded to two places, halves away from zero, and whose footer is the sum of those rounded amounts, even where that differs slightly from today's total. Blank amounts must stay blank. Existing calls must keep producing today's output.

The loop treats one amount in two ways. It converts the attribute text to a decimal and adds it to `total` at full precision, and it hands the same raw text to `PDFGenerate.ConvertJE` for the cell. Rounding happens only once, in the footer, where `Math.Round` with two places and `MidpointRounding.AwayFromZero` is applied to the finished sum. Nothing is miscalculated, but the column and its total are held to different precisions, and on a printed report that looks like an adding mistake.

Take two elements with amounts 10.125 and 10.121. Under the present lines the row cells receive "10.125" and "10.121", the running total is 20.246, and the footer receives "20.25". Someone checking the page by hand gets 20.246. With the new behaviour requested, the cells receive "10.13" and "10.12", the total is 20.25, and the footer receives "20.25", which is what the column adds up to.

Rounding only the displayed cells and still summing the raw values would not be enough. Three rows of 10.125 sum to 30.375, which the footer prints as 30.38, yet three printed cells of 10.13 add up to 30.39. So the rounded value has to be the one that goes into `total` as well as the one that is printed. The price is that the requested form can give a slightly different total from the default form: here 30.39 against 30.38. Very small amounts show it too, since three rows of 0.004 give 0.01 today and 0.00 when each is rounded first. That is inherent in wanting a column that adds up, and it is the reason this has to be a choice and not a new default.

I make the choice a third argument on an overload of `WriteXmlListSection`, and let the existing two-argument method forward to it with `false`. An optional parameter on the existing method would be shorter, but it would change that method's signature for assemblies already compiled against it. Forwarding keeps the old entry point intact and leaves a single body that builds the section, so the two forms cannot drift apart in headings, cells or footer layout.

The rule for rounding should exist once. If the rows and the footer each spelled out their own `Math.Round` call, someone could later alter the places or the midpoint mode in one and bring the mismatch back. A small private helper, `RoundAmount`, serves both. In the requested form the footer rounding has nothing left to do, because a sum of two-place decimals already has at most two places, so it can run unconditionally and still yield the same footer as now in the default form.

Missing amounts need care. An absent or empty attribute is converted from a lookup string for the sum, while its cell gets the empty text. Writing the converted number into the cell would turn a blank into a figure, so the cell text is replaced only when the attribute actually holds something. The fallback value itself goes through the same rounding before it is summed. Text that cannot be converted still throws from `Convert.ToDecimal` at the same point in the row, after the first three cells.

The rounded cell text comes from `ToString()` on a decimal, the same form in which the footer already passes its value to `ConvertJE`, so that method should probably need no attention. The comments do: the one in the loop says the cell shows raw text, the one at the footer says only the total is rounded, and both hold only for the default form from now on. The summary at the top should mention the choice too.

A test should pin the default form first: 10.125 and 10.121 pass through untouched and the footer gets "20.25". With rounding requested, three rows of 10.125 should give cells of "10.13" and a footer of "30.39", a negative -10.125 should become "-10.13", and a row with no amount should keep an empty cell in both forms.

@@ -2,7 +2,9 @@
  * Writes one PDF section that lists the XML elements returned by globalCache.ReadNodes as rows of
  * a seven-column table, under a heading and a line naming globalCache.strDwgcMC. Each element
  * yields seven cells in a fixed order: three attributes, its amount, two empty cells and one more
- * attribute. The amounts are summed for a footer row. CreateTable must run before the loop,
+ * attribute. The amounts are summed for a footer row. By default they print as stored and only
+ * the sum is rounded; on request each amount is rounded first, so that the printed rows add up to
+ * the footer. CreateTable must run before the loop,
  * because header and row cells go through the same pdfGenerate calls. The table is added to the
  * section only after the footer.
  */
@@ -35,6 +37,20 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void WriteXmlListSection(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache) {
+        WriteXmlListSection(pdfGenerate, globalCache, false);
+    }
+
+    // The one rounding rule for printed amounts: two places, halves going away from zero, so
+    // 10.125 becomes 10.13 and -10.125 becomes -10.13.
+    private static decimal RoundAmount(decimal amount) {
+        return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+    }
+
+    // With roundRowAmounts set, every amount is rounded before it is printed and summed, so the
+    // footer equals the sum of the printed rows. That sum can differ slightly from the one
+    // printed without it, which adds the stored amounts and rounds once at the end.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void WriteXmlListSection(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, bool roundRowAmounts) {
         var section = pdfGenerate.CreateSection(StringLookup.GetString(13700), 1, globalCache.chap);
         pdfGenerate.SetFont(StringLookup.GetString(48), 18, 1);
         pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, StringLookup.GetString(13700)), section);
@@ -55,18 +71,26 @@
             pdfGenerate.AddToCell2_Left(element.GetAttribute(StringLookup.GetString(3204)));
             pdfGenerate.AddToCell2_Left(element.GetAttribute(StringLookup.GetString(13066)));
             // A missing or empty amount attribute is parsed from a lookup string instead, because
-            // Convert.ToDecimal rejects empty text. The amount cell on the next line still shows
-            // the raw attribute text, unrounded.
-            total += Convert.ToDecimal(element.GetAttribute(StringLookup.GetString(4580)) == "" ? StringLookup.GetString(510) : element.GetAttribute(StringLookup.GetString(4580)));
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(StringLookup.GetString(4580))));
+            // Convert.ToDecimal rejects empty text. The amount cell shows the raw attribute text
+            // unless rounding was asked for; an empty amount stays an empty cell either way.
+            string amountText = element.GetAttribute(StringLookup.GetString(4580));
+            decimal amount = Convert.ToDecimal(amountText == "" ? StringLookup.GetString(510) : amountText);
+            if (roundRowAmounts) {
+                amount = RoundAmount(amount);
+                if (amountText != "") {
+                    amountText = amount.ToString();
+                }
+            }
+            total += amount;
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(amountText));
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2_Left(element.GetAttribute(StringLookup.GetString(3298)));
         }
         pdfGenerate.AddToCell2(StringLookup.GetString(344), 1, 3);
-        // Only the total is rounded, to two places with halves going away from zero, so 10.125
-        // prints as 10.13. The three empty cells after it complete the footer row.
-        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(total, 2, MidpointRounding.AwayFromZero).ToString()));
+        // The total is always rounded. When the rows were rounded too, it already has at most two
+        // places and this changes nothing. The three empty cells after it complete the footer row.
+        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(RoundAmount(total).ToString()));
         pdfGenerate.AddToCell2("");
         pdfGenerate.AddToCell2("");
         pdfGenerate.AddToCell2("");
